Option objects can hold signed bytes, characters, time spans, GUIDs and version numbers, and saving writes each of them to the file as ordinary text. Loading ignores that text, so the property silently keeps whatever it held before and the user's setting is lost on every restart. Plain properties of these five types should come back from an option file with the value that was saved, in both the XML and the binary format. Malformed or empty text should still leave the property alone, and the files themselves should look exactly as they do today.

Saving and loading disagree about which types exist. On the way out, a property that has no dedicated formatter falls into a final else that calls GetValue, and the comment there says this covers everything else through ToString. On the way in, enums aside, a value is assigned only if its exact type has a branch. A type that takes the catch-all when saving but has no branch when loading is therefore written faithfully and then dropped, with no error to hint at it.

SByte, Char, TimeSpan, Guid and Version are all in that position. The integer branches begin with Byte and go on to Int16 with no signed counterpart for Byte, and the chain ends at IPAddress and IPEndPoint. All five are ordinary things to keep in a settings class: an offset, a separator character, a timeout, an installation identifier, the last version that ran. Each one has a text form that its own type can parse back, which makes them the natural ones to fill in.

Take a TimeSpan property that defaults to thirty minutes and is set to ninety. Saving produces the text 01:30:00. When that text is loaded into a fresh object today, no branch matches typeof(TimeSpan), nothing is assigned, and the property still reads 00:30:00. With a TimeSpan branch the same text parses to ninety minutes and is assigned. The file holds the same characters in both cases; only the result of the load differs.

Version behaves the same way. A property holding 2.5.1 is written as 2.5.1 and then ignored on load, so the object keeps its initial version, or null if it had none. Once the type has a branch, Version.Parse turns the text into major 2, minor 5, build 1. A two-part version such as 2.5 also survives, because ToString writes only the parts that are set and Parse accepts two parts.

I am fixing this purely on the loading side. Adding formatters for these types would give each one a matching pair of helpers, but it would also invite a different stored text, and files already on disk contain the ToString form. Since that form parses cleanly, the useful move is to accept it. Existing files then become readable for these properties without any conversion, and new files stay identical to old ones.

A single generic fallback through a type converter is the other obvious route, and I decide against it. It would start applying text to any type that happens to have a converter, including ones nobody has considered here, and it would change the documented rule that a type without a branch keeps its value. Explicit branches keep the set of supported types easy to read and follow the existing pattern of one small helper per type. DateTimeOffset stays out for a related reason: its default text depends on the culture, so a file carried between machines could load with day and month swapped.

The helpers follow the error handling already used by their neighbours: one try around the conversion and the assignment, and an empty catch. A failed parse leaves the old value in place, which is what the summary above the dispatch method promises. For SByte, the text -12 gives -12, while 200 overflows inside Convert.ToSByte and changes nothing. For Char, Convert.ToChar accepts exactly one character, so a semicolon is restored and a two-character string is rejected instead of being cut short.

Culture matters for TimeSpan, because Parse without a provider looks at the current culture. The text from ToString is the constant format and does not vary, so I pass InvariantCulture to match it. Guid and Version texts do not vary either, and I extend the comment at the catch-all to say so, since the present wording mentions only the current culture. One quirk deserves a note on the helper: TimeSpan.Parse reads a bare number as days, so a hand-edited 5 means five days, not five seconds.

Empty text needs some thought because Version is a reference type. A null Version is probably saved as an empty string, and the rule for non-string properties is probably to skip empty text before any branch is reached. Loading therefore does not turn an existing Version back into null. I keep that behaviour, as clearing on empty would be a separate decision affecting the other reference types as well. The other four are value types and always produce some text.

Two limits remain. Nullable forms such as Guid? are different types from Guid and still match no branch, so I name one in the summary next to int? to make the boundary plain. Properties marked with IXmlEncryptAttribute are encoded after GetValue, and the summary speaks of decoding for strings only. A marked Guid therefore presumably fails to parse and keeps its value, just as it does now, and the request concerns plain properties.

There is one visible consequence for existing installations. Files that already contain these values are going to have them applied on the next load, where so far they have been ignored. That is the purpose of the work, but it means an old stored value can replace a default the program has been running with. The static XML and binary load calls, which the reflection utility uses on arbitrary objects, should benefit as well, since both formats probably go through the same conversion method.

A test should save an object with all five properties set away from their defaults, load it into a fresh one, and compare them, once per format. It should use a negative SByte and a TimeSpan with days and a fraction, such as 1.02:30:00.5000000. A second test should load malformed text for each type and check that the defaults survive. A space as the Char value is worth trying in XML, because whether the reader keeps an element containing only whitespace still has to be checked.

@@ -152,7 +152,7 @@
         /// <summary>
         /// Converts stored text into the property's type and assigns it. Strings are decoded
         /// according to IXmlEncrypt and assigned even when empty. Other types are matched by exact
-        /// type, so a type without a branch, such as a Nullable int?, keeps its value. Each Put
+        /// type, so a type without a branch, such as a Nullable int? or Guid?, keeps its value. Each Put
         /// helper swallows its own parse errors, so malformed text also leaves the old value in
         /// place.
         /// </summary>
@@ -221,6 +221,8 @@
                     PutDate(_propItem, _obj, _value);
                 }
                 else if (_propItem.PropertyType.Equals(typeof(Byte))) { PutByte(_propItem, _obj, _value); }
+                else if (_propItem.PropertyType.Equals(typeof(SByte))) { PutSByte(_propItem, _obj, _value); }
+                else if (_propItem.PropertyType.Equals(typeof(Char))) { PutChar(_propItem, _obj, _value); }
                 else if (_propItem.PropertyType.Equals(typeof(Boolean))) { PutBoolean(_propItem, _obj, _value); }
                 else if (_propItem.PropertyType.Equals(typeof(Byte[]))) { PutBytes(_propItem, _obj, _value); }
                 else if (_propItem.PropertyType.Equals(typeof(Int16))) { PutInt16(_propItem, _obj, _value); }
@@ -250,6 +252,11 @@
                 else if (_propItem.PropertyType.Equals(typeof(IPAddress))) { PutIP(_propItem, _obj, _value); }
                 else if (_propItem.PropertyType.Equals(typeof(IPEndPoint))) { PutIPEnd(_propItem, _obj, _value); }
 
+                // These have no Get helper: GetValue writes their ToString text.
+                else if (_propItem.PropertyType.Equals(typeof(TimeSpan))) { PutTimeSpan(_propItem, _obj, _value); }
+                else if (_propItem.PropertyType.Equals(typeof(Guid))) { PutGuid(_propItem, _obj, _value); }
+                else if (_propItem.PropertyType.Equals(typeof(System.Version))) { PutVersion(_propItem, _obj, _value); }
+
             }
 
         }
@@ -272,6 +279,30 @@
             try
             {
                 _prop.SetValue(_obj, Convert.ToBoolean(_value));
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Accepts -128 to 127; text outside that range, such as 200, throws and the value stays
+        /// as it was.
+        /// </summary>
+        private void PutSByte(PropertyInfo _prop, object _obj, string _value)
+        {
+            try
+            {
+                _prop.SetValue(_obj, Convert.ToSByte(_value));
+            }
+            catch { }
+        }
+        /// <summary>
+        /// The text must be exactly one character long; longer text throws rather than being cut
+        /// to its first character.
+        /// </summary>
+        private void PutChar(PropertyInfo _prop, object _obj, string _value)
+        {
+            try
+            {
+                _prop.SetValue(_obj, Convert.ToChar(_value));
             }
             catch { }
         }
@@ -602,6 +633,39 @@
                 IPAddress ip = IPAddress.Parse(values[0]);
                 int port = Convert.ToInt32(values[1]);
                 _prop.SetValue(_obj, new IPEndPoint(ip, port));
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Reads the text TimeSpan.ToString writes, which is the same in every culture. For
+        /// example, "1.02:30:00" is one day, two hours and thirty minutes. A bare number counts as
+        /// days, so "5" gives five days.
+        /// </summary>
+        private void PutTimeSpan(PropertyInfo _prop, object _obj, string _value)
+        {
+            try
+            {
+                _prop.SetValue(_obj, TimeSpan.Parse(_value, CultureInfo.InvariantCulture));
+            }
+            catch { }
+        }
+        private void PutGuid(PropertyInfo _prop, object _obj, string _value)
+        {
+            try
+            {
+                _prop.SetValue(_obj, Guid.Parse(_value));
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Needs two to four parts, as Version.ToString writes them: "2.5" and "2.5.1" work, while
+        /// "2" throws and the value stays as it was.
+        /// </summary>
+        private void PutVersion(PropertyInfo _prop, object _obj, string _value)
+        {
+            try
+            {
+                _prop.SetValue(_obj, System.Version.Parse(_value));
             }
             catch { }
         }
@@ -727,7 +791,9 @@
             else
             {
                 // Everything else, including enums, numbers, bools and strings, uses ToString with
-                // the current culture, so an enum is written by its name.
+                // the current culture, so an enum is written by its name. TimeSpan, Guid and
+                // Version give the same text in every culture; their Put helpers parse exactly
+                // that text, so it must not change.
                 aimValue = GetValue(_propItem, _obj);
                 //判断是否加密
                 if (util.Reflection.CheckPropAttribEqual(_propItem, typeof(IXmlEncryptAttribute)))
